When solving a motion or changing a constraint value fails, the only trace is a label that the next reset hides, or a red panel with the old value silently put back. Failures should be recorded with enough solver context to diagnose them afterwards.

Right now `calcular` writes its failure into `mensaje_error`. That covers "Add 2 actuators", "Not valid actuation" and "Motion not completed: 3 / 10". The label is the only record, and `liberar` hides it on most tool clicks. The message also drops useful facts: which step actually failed, how many degrees of freedom and actuators were involved, and the player position the steps were solved from. In `n_res_Return`, a rejected final value is overwritten in the box with the stored `Valor` and the panel turns `color_error`. After that, nothing remembers which constraint rejected which value.

I want both failures to produce a standard trace record through `System.Diagnostics.Trace.TraceWarning`. Any listener can pick that up, and the form needs no new dependency. I could rewrite the on-screen messages instead, but their texts are what users see and possibly what tests compare, so they stay exactly as they are. For `calcular` I note the failing step in a local inside the loop and emit one trace beside the existing `Visible = true`. That way setup failures and step failures share one line. A failing step of 0 means the actuation constraints were never built. For `n_res_Return` I capture `sender.Val` before it is overwritten, so the trace can show both the rejected and the restored value. I also say whether the id is a mechanism or an actuator constraint, using the same `selec_id < restricciones_mec.Length` split the revert already uses.

Two examples show the new output. With 2 DOF and no actuators, the label still reads "Add 2 actuators" and the trace adds "dof 2, actuators 0, failed step 0". If the solver fails at step 4 of 10, the label stays "Motion not completed: 3 / 10" and the trace reports "failed step 4". The success paths, the colours and the automatic-mode `n_auto_Return` call do not change.

A test could attach a listener to `Trace.Listeners`, force a constraint value that cannot be reached, and check that exactly one warning names the constraint id and the rejected value. It should also check that the box shows the restored value as before.

@@ -446,15 +446,24 @@
 
       // An empty message means setup succeeded; steps 1 to numpasos are solved in order, and a
       // failure at step i reports i-1 finished, so failing at 4 of 10 shows "3 / 10".
+      int paso_fallido = 0;
       if (mensaje_error.Text == "")
         for (int i = 1; i <= numpasos; i++)
           if (!Alg.resolver_posicion(i))
           {
             mensaje_error.Text = "Motion not completed: " + (i - 1).ToString() + " / " + numpasos.ToString();
+            paso_fallido = i;
             break;
           }
 
-      if (mensaje_error.Text != "") mensaje_error.Visible = true;
+      // Every failure is also traced with the solver context; a failed step of 0 means the
+      // actuation constraints could not be built.
+      if (mensaje_error.Text != "")
+      {
+        mensaje_error.Visible = true;
+        System.Diagnostics.Trace.TraceWarning("Mov.calcular: {0} (dof {1}, actuators {2}, failed step {3}, from position {4})",
+          mensaje_error.Text, Alg.gdl_mec, Seq.Accionamientos_mov_act.Length, paso_fallido, reproductor.Pos);
+      }
     }
 
 
@@ -538,9 +547,14 @@
         if (ok) panel_edit_res.BackColor = MEC.Mec.color_ok;
         else
         {
+          // The rejected value is kept for the trace before the stored one is put back.
+          double pedido = sender.Val;
+          bool de_mec = MEC.Mec.selec_id < Alg.restricciones_mec.Length;
           if (MEC.Mec.selec_id < Alg.restricciones_mec.Length) sender.Val = Alg.restricciones_mec[MEC.Mec.selec_id].Valor = Alg.restricciones_mec[MEC.Mec.selec_id].Valor;
           else sender.Val = Alg.restricciones_acc[MEC.Mec.selec_id - Alg.restricciones_mec.Length].Valor = Alg.restricciones_acc[MEC.Mec.selec_id - Alg.restricciones_mec.Length].Valor;
           panel_edit_res.BackColor = MEC.Mec.color_error;
+          System.Diagnostics.Trace.TraceWarning("Mov.n_res_Return: constraint {0} ({1}) rejected value {2}, restored {3} at position {4}",
+            MEC.Mec.selec_id, de_mec ? "mechanism" : "actuator", pedido, sender.Val, reproductor.Pos);
         }
         n_res.SelectAll();
         if (r_mov_auto.Checked) n_auto_Return(null);
